Setup scripts that live in a subfolder of the scanned repository are resolved as if they sat at the repository root. The Pip command executor for a setup.py or setup.cfg is always rooted at the scan root and handed the path relative to it. Setup scripts commonly read a readme, a version file or a requirements file through paths relative to their own location. When the executor runs from the root, such files are probably not found for nested projects. The executor should work from the folder that holds the build file. Reported file paths and results for root-level projects must stay exactly as they are today.

Today the resolver resets and primes the shared dependency resolution service, checks whether the file should be skipped, and otherwise asks `_pipCommandExecutorFactory.Create` for an executor. It passes three things: `baseDirectory`, a one-element array holding `relativeFilePath`, and the configured Python versions. It then combines the two paths into `filePath` and hands `baseDirectory` and `filePath` to `_pipResolutionService.ResolveDependencies`. The only thing `_fileSystem` is used for is that one `Path.Combine`.

The trouble is the executor's root. `baseDirectory` is the scan root, not the project root. A repository with several Python packages under, say, `libs/core` and `libs/web` gets every executor rooted at the top of the repository and given `libs/core/setup.py`. The executor most likely runs its pip and setuptools commands from the directory it is created with. Setuptools evaluates `setup.py` from the current working directory. So a script that does something like opening `README.md` or a local `version.py` looks in the wrong folder and probably fails or produces incomplete metadata. This is a gap in the resolver's own job, not a generic concern, and the fix belongs where the executor is created.

I want the executor to be created with the directory that actually holds the build file, and with the bare file name as its file list. For `baseDirectory` = `/scan` and `relativeFilePath` = `libs/core/setup.py`, the current code calls `Create("/scan", ["libs/core/setup.py"], versions)`. The new code calls `Create("/scan/libs/core", ["setup.py"], versions)`. In both cases `filePath` is `/scan/libs/core/setup.py`, so the absolute path handed to the resolution service still names the same file that the executor now sees by its bare name.

For a file at the root, nothing must change. With `relativeFilePath` = `setup.py`, `GetDirectoryName` yields an empty string. The pair given to the executor stays `("/scan", ["setup.py"])`, exactly the strings it gets now. I do not want to build that pair by combining `/scan` with an empty directory. That would normally also give `/scan`, but I prefer not to rely on it, and a path like `./setup.py` would otherwise become `/scan/.` plus `setup.py`, a different string for the same place. So the split treats an empty or `.` directory as "directly under the root" and returns the original `baseDirectory` and `relativeFilePath` untouched.

I put the split into a small private method on the class that returns a named tuple of project directory and build file name. It uses `_fileSystem.Path` for `GetDirectoryName`, `Combine` and `GetFileName` rather than the static `System.IO.Path`. That keeps it consistent with the existing `Combine` call and testable with a mock file system. `string.IsNullOrEmpty` and value tuples need no new import, and the file already relies on implicit usings for `ToArray`.

One alternative the code suggests is to pass the project directory to the resolution service as well, replacing `baseDirectory` there too. I am deliberately not doing that. That argument is probably used to relate locations in the results back to the scan root, and changing it could move reported paths for every nested project. Likewise `SetPackageManagerFile(relativeFilePath)` in the setup step stays root-relative, so the file recorded in each result is unchanged. Only the executor's root moves.

Another alternative is to make this behaviour opt-in through the resolve options or the scan arguments. Both types are defined elsewhere and shared with other resolvers. The `PipResolveOptions` cast and the scan arguments captured in the constructor are not mine to extend here. Running a setup script from its own directory is simply how setuptools expects to be invoked, so an unconditional change scoped to this resolver is the honest fix. Root-level projects, probably the common case, are byte-for-byte unaffected.

The skip path does not change at all. The split only happens after the `FileShouldNotBeResolved` / `ShouldResolvePartialResults` check. Skipped files still get `SkippedNotAssigned` and no executor is created, as before. The timing wrapper in `ResolveDependencies` still uses `relativeFilePath` as its manifest key, so metrics are keyed the same way.

Edge cases to consider. A path with backslashes on Windows is handled by the abstraction's `GetDirectoryName`. A deeper path like `a/b/c/setup.cfg` yields `/scan/a/b/c` and `setup.cfg`. If `relativeFilePath` were rooted, `Combine` returns the rooted directory, which is still the directory holding the file. The directory is not checked for existence here. The file was found by the scanner, so its folder exists, and the factory already deals with the path it is given.

Several comments become false and must be mended. The file header says the executor is built for the configured versions without mentioning its root; it should now say it is rooted at the build file's directory. The comment above `filePath` says the executor receives the relative path; it now receives the bare name in the project directory, while resolution still gets the scan root and the absolute path. I also add a remarks block to the class summary explaining why the executor is rooted there. I add a short note on `_fileSystem` now that it does more than one combine.

A test should pin down three things. First, for `setup.py` at the root, `Create` is called with the original `baseDirectory` and `["setup.py"]`. Second, for `libs/core/setup.py`, `Create` receives the combined `libs/core` directory and `["setup.py"]`, while `ResolveDependencies` on the resolution service still receives the original `baseDirectory` and the full combined path. Third, for `./setup.py`, the arguments are identical to today's. A further check that `SetPackageManagerFile` still receives the root-relative path protects the reported location.

Callers are unaffected at the type level. The resolver is still registered by name as `PipSetupToolsDependencyResolver` and referred to through `nameof` by the options analyzer. The constructor signature and the public `ResolveDependencies` method do not change. Only the private resolution flow and a new private helper are touched.

@@ -2,7 +2,9 @@
  * Resolves a Python build file through the Pip resolution service registered under
  * "SetupToolsResolution". Each call is timed, resets and primes the shared dependency resolution
  * service, and then either reports the file as skipped or builds a Pip command executor for the
- * configured Python versions and runs resolution on the absolute path. Either way the results come
+ * configured Python versions, rooted at the directory that holds the build file, and runs
+ * resolution on the absolute path. Build files nested below the scan root therefore run their
+ * setup scripts from their own directory, the way setuptools expects. Either way the results come
  * from EndDependencyResolution, materialized as an array.
  */
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 /// This is the main class that implements the <see cref="IDependencyResolver"/> as <see cref="PipSetupToolsDependencyResolver"/>.
 /// It is responsible for resolving all the packages using Pip.
 /// </summary>
+/// <remarks>
+/// Setup scripts commonly open files such as a readme or a version file by paths relative to
+/// their own location, so the Pip command executor is rooted at the directory of the build file
+/// rather than at the scan root. The reported package manager file and the base directory handed
+/// to the resolution service remain relative to the scan root.
+/// </remarks>
 internal sealed class PipSetupToolsDependencyResolver : IDependencyResolver
 {
     /// <summary>
@@ -36,6 +44,7 @@
     private readonly IPipResolutionService _pipResolutionService;
     private readonly IScanArguments _scanArguments;
     private readonly IExecutionTimeCollector _executionTimeCollector;
+    // Used to split the build file path into its directory and name, and to combine paths.
     private readonly IFileSystem _fileSystem;
 
     /// <summary>
@@ -109,17 +118,50 @@
 
         // Either the single configured version or the default order, Python3 then Python2.
         var configuredPythonVersions = pipResolveOptions.VersionsByPriority;
+        // The executor is rooted at the build file's own directory and receives the bare file
+        // name, so a nested setup script runs where its relative paths point. For a file directly
+        // under the scan root this is the same pair as before.
+        var (projectDirectory, buildFileName) = GetBuildFileLocation(baseDirectory, relativeFilePath);
         var pipCommandExecutor = await _pipCommandExecutorFactory.Create(
-            baseDirectory,
-            new[] { relativeFilePath },
+            projectDirectory,
+            new[] { buildFileName },
             configuredPythonVersions);
-        // The executor receives the relative path, while resolution receives the combined absolute
-        // one.
+        // Resolution still receives the scan root as its base directory together with the
+        // combined absolute path, which names the same file the executor was given.
         var filePath = _fileSystem.Path.Combine(baseDirectory, relativeFilePath);
 
         await _pipResolutionService.ResolveDependencies(_dependencyResolutionService, pipCommandExecutor, baseDirectory, filePath);
 
         return _dependencyResolutionService.EndDependencyResolution().ToArray();
+    }
+
+    /// <summary>
+    /// Splits the build file location into the directory the Pip command executor is rooted at
+    /// and the file name it receives.
+    /// </summary>
+    /// <param name="baseDirectory">Project root directory.</param>
+    /// <param name="relativeFilePath">File to parse relative path.</param>
+    /// <returns>
+    /// The scan root and the unchanged relative path for a file that sits directly under the
+    /// scan root; otherwise the directory holding the file and its bare name.
+    /// </returns>
+    private (string ProjectDirectory, string BuildFileName) GetBuildFileLocation(
+        string baseDirectory,
+        string relativeFilePath)
+    {
+        var relativeDirectory = _fileSystem.Path.GetDirectoryName(relativeFilePath);
+
+        // A file directly under the scan root keeps the exact pair the executor always received,
+        // so root-level projects see no difference at all.
+        if (string.IsNullOrEmpty(relativeDirectory) || relativeDirectory == ".")
+        {
+            return (baseDirectory, relativeFilePath);
+        }
+
+        var projectDirectory = _fileSystem.Path.Combine(baseDirectory, relativeDirectory);
+        var buildFileName = _fileSystem.Path.GetFileName(relativeFilePath);
+
+        return (projectDirectory, buildFileName);
     }
 
     /// <summary>
